The migration that adds IPAddress sends everything to the server as one long string. Inside it, each of the four procedures carries its own copy of the existence check, the drop, the two SET options and the CREATE header, and each copy spells the procedure's name three times. A slip in one of them would check or drop one procedure and create another, and the real differences are hard to find among the repeats. We want the drop-and-create ritual stated once and each name written once per procedure, with exactly the same database result as today.

Up passes a single verbatim string to Execute.Sql. It opens with the guarded ALTER TABLE for IPAddress and then runs through four procedures. In front of each one stands the same preamble: an IF EXISTS query against sys.objects, a DROP PROCEDURE, a GO, then SET ANSI_NULLS ON and SET QUOTED_IDENTIFIER ON, each followed by its own GO, and finally the CREATE PROCEDURE line. The only thing that varies between the four preambles is the procedure name.

That name appears three times per procedure: in the check, in the drop and in the create. Nothing ties the three together. If someone copies a block and corrects only two of them, the C# still compiles, because it is all text. The mistake would surface only on the server, either as a create that fails because the object already exists or as the wrong procedure being dropped. The present names do agree, so this is a weakness in the form and not a live fault.

The clearer form is a small private method, RecreateProcedure, that takes the name and the rest of the definition. It owns the check, the drop, the SET options and the CREATE header, and it fills in the name wherever it is needed. Up then reads as one script for the column followed by four calls, each showing a name, a parameter list and a body, which are the parts a reviewer cares about.

I considered CREATE OR ALTER, which would do away with the drop altogether. It needs a fairly recent SQL Server, and I don't know the oldest server this product must run on. It also keeps permissions granted on an existing procedure, whereas drop and create loses them, so the outcome would not be quite the same. I could also swap the sys.objects query for an OBJECT_ID test, but the present query matches on name and type without looking at the schema, so that too changes behaviour in a corner case. I leave the wording of the check as it is and only stop repeating it.

The GO lines have to stay. CREATE PROCEDURE must be the first statement in its batch, and the two SET options are stored with the procedure when it is created. The summary on Up explains this today, and it also says that Up runs one script, which stops being true. I move the explanation to the new method, where the GO lines now live, and let the summary on Up say just what Up does.

Taking GetPrivilegedAccessManagementRequestByGuid as an example, the present text checks sys.objects for that name with type 'P', drops [dbo].[GetPrivilegedAccessManagementRequestByGuid] if found, sets both options and creates [dbo].[GetPrivilegedAccessManagementRequestByGuid]. With the method, the argument "GetPrivilegedAccessManagementRequestByGuid" goes into the same three positions, and the server gets the same statements in the same order. On a database without the procedure the check is false and only the create takes effect; on one that has it, the drop runs first. Both cases come out as they do now.

Line breaks need a little care. Each call opens its verbatim string and breaks the line at once, so the definition begins with a newline and then the opening bracket of the parameter list. The method therefore puts the definition straight after the closing bracket of the name, with no space or newline of its own. The CREATE batch then has the same text as today: the header on one line and the bracket on the next. The interpolated string treats braces as placeholders, but the definition arrives as a value, so a brace in a procedure body would do no harm.

The column step becomes a script of its own that ends after its END. It was previously in the same batch as the check and drop for AddPrivilegedAccessManagementRequest, and nothing in that drop relies on sharing a batch with it. The order matters more: the column has to exist before the procedures that mention IPAddress are of any use. FluentMigrator runs the expressions of a migration in the order they are recorded, so the column still comes first and the procedures follow in their present order.

The last procedure ends with a GO right before the string closes. That terminator is not needed once every call ends its own script, because the final batch is simply whatever follows the last GO. The new strings therefore all end at END, and the blank lines that separated the procedures inside the old string give way to ordinary spacing between statements.

A useful test would run the migration against a scratch database twice, once without the four procedures and once with older versions of them present. It should confirm that all four exist in dbo afterwards, that IPAddress is a nullable varchar(50), and that sys.sql_modules reports both SET options as on for each procedure. Comparing the stored definitions with those produced by the present script would settle whether the result really is unchanged.

@@ -14,9 +14,7 @@
 public class Migration3157 : Migration
 {
     /// <summary>
-    /// Up runs one script that FluentMigrator splits on its GO lines. Each CREATE PROCEDURE must
-    /// start a batch of its own, and the SET ANSI_NULLS and QUOTED_IDENTIFIER just before it are
-    /// stored with the procedure.
+    /// Up adds the column first and then recreates the four procedures one after another.
     /// </summary>
     public override void Up()
     {
@@ -29,17 +27,9 @@
 BEGIN
 	ALTER TABLE [dbo].[PrivilegedAccessManagementRequest]
 	ADD IPAddress varchar(50) NULL
-END
+END");
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddPrivilegedAccessManagementRequest')
-DROP PROCEDURE [dbo].[AddPrivilegedAccessManagementRequest]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER ON
-GO
-CREATE PROCEDURE [dbo].[AddPrivilegedAccessManagementRequest]
+        RecreateProcedure("AddPrivilegedAccessManagementRequest", @"
 (
 	@AccessTokenGuid uniqueidentifier,
 	@CustomerId int,
@@ -78,20 +68,9 @@
 		   ,@IPAddress)
 
 	SET @Id = SCOPE_IDENTITY()
-END
-GO
+END");
 
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPrivilegedAccessManagementRequestByAccessUserId')
-DROP PROCEDURE [dbo].[GetPrivilegedAccessManagementRequestByAccessUserId]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER ON
-GO
-CREATE PROCEDURE [dbo].[GetPrivilegedAccessManagementRequestByAccessUserId]
+        RecreateProcedure("GetPrivilegedAccessManagementRequestByAccessUserId", @"
 (
 	@AccessUserId int
 )
@@ -112,20 +91,9 @@
 	FROM [dbo].[PrivilegedAccessManagementRequest]
 	WHERE AccessUserId = @AccessUserId
 	ORDER BY 1 DESC
-END
-GO
+END");
 
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPrivilegedAccessManagementRequestByGuid')
-DROP PROCEDURE [dbo].[GetPrivilegedAccessManagementRequestByGuid]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER ON
-GO
-CREATE PROCEDURE [dbo].[GetPrivilegedAccessManagementRequestByGuid]
+        RecreateProcedure("GetPrivilegedAccessManagementRequestByGuid", @"
 (
 	@AccessTokenGuid uniqueidentifier
 )
@@ -145,20 +113,9 @@
 		,[IPAddress]
 	FROM [dbo].[PrivilegedAccessManagementRequest]
 	WHERE AccessTokenGuid = @AccessTokenGuid
-END
-GO
+END");
 
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPrivilegedAccessManagementRequestByUserIdAndStatus')
-DROP PROCEDURE [dbo].[GetPrivilegedAccessManagementRequestByUserIdAndStatus]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER ON
-GO
-CREATE PROCEDURE [dbo].[GetPrivilegedAccessManagementRequestByUserIdAndStatus]
+        RecreateProcedure("GetPrivilegedAccessManagementRequestByUserIdAndStatus", @"
 (
 	@AccessUserId int,
 	@AccessStatus int
@@ -181,8 +138,25 @@
 	WHERE AccessUserId = @AccessUserId
 	AND [AccessStatus] = @AccessStatus
 	ORDER BY UpdatedDate DESC, CreatedDate DESC
-END
-GO");
+END");
+    }
+
+    /// <summary>
+    /// Drops the dbo procedure if it exists and creates it from its parameter list and body.
+    /// FluentMigrator splits the script on its GO lines: CREATE PROCEDURE must start a batch of its
+    /// own, and the SET ANSI_NULLS and QUOTED_IDENTIFIER before it are stored with the procedure.
+    /// </summary>
+    private void RecreateProcedure(string name, string definition)
+    {
+        Execute.Sql($@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '{name}')
+DROP PROCEDURE [dbo].[{name}]
+GO
+
+SET ANSI_NULLS ON
+GO
+SET QUOTED_IDENTIFIER ON
+GO
+CREATE PROCEDURE [dbo].[{name}]{definition}");
     }
 
     public override void Down()
